Discovery breaks in awkward ways when its settings hold something unusable. A QUALELIA_DISCOVERY_ADDRESS that is a host name, an IPv6 address or 0.0.0.0 either throws out of the start of a run or fails to send. A QUALELIA_DISCOVERY_PORT of 0 or above 65535 gets past parsing and only fails when the request is sent. A large TTL is silently wrapped into another value, and a negative Timeout can leave a run that never ends. Unusable settings should fall back to the defaults with a warning. Out-of-range TTL or Timeout values should be refused where they are set, so starting a run never fails halfway.

A run starts by reading two environment variables. The address goes straight into IPAddress.Parse, with the broadcast address used when the variable is missing. The port goes through int.TryParse, with DefaultPort used when that fails. After that the method builds a UdpClient bound to IPAddress.Any with port 0. It registers the client and a done timer under the lock, starts the receive thread, and sends the request to new IPEndPoint(address, port). Nothing between reading the settings and sending checks that the values make sense for this socket.

The address has three kinds of bad value. A host name such as "server.local" makes IPAddress.Parse throw a FormatException before anything is created, so the whole StartLocate call fails. The list control starts the locator and then reads its Timeout for the progress bar, so that exception probably escapes into the UI. An IPv6 address such as "::1" parses fine. The socket is bound to the IPv4 any-address, though, so the send probably fails with a SocketException. By then the run is already registered and its timer is running. The address 0.0.0.0 parses too, but it is no place to send a request. An empty variable can exist on some platforms, and it also reaches IPAddress.Parse and throws.

The port has a quieter gap. int.TryParse happily accepts "0", "-1" or "70000". Zero passes into the end point and the request goes nowhere useful. A value above 65535 or below zero makes the IPEndPoint constructor throw ArgumentOutOfRangeException. That happens at the send line, again after the client, timer and receive thread exist. The timer still fires later and reports the run done, so the caller gets an exception and then a done callback from a run it believes has failed.

The two properties are plain auto-properties. TTL reaches the socket as (short)TTL. A value of 65537 wraps to 1 and is accepted without a word. A value of 70000 wraps to 4464, which the socket's Ttl setter refuses. That throw happens inside the object initializer, so the freshly created UdpClient is never closed. Timeout goes straight into the Timer constructor. At -1 it means Infinite: the timer never fires, and with waitForDone the call blocks in done.WaitOne forever. StopLocate ends the run but never sets that event. Any other negative value makes the Timer constructor throw inside the lock. That happens after client has already been set to the new runClient, which leaves a half-started run behind.

For the settings I prefer falling back over throwing. They are environment variables that a user or deployment sets, not arguments a caller passes. The current code already treats a port it cannot parse as "use the default". Extending that to every unusable value keeps discovery working, and a logged warning makes the mistake visible. The address check trims the value and treats empty as unset. Anything that is not an IPv4 address, or that is 0.0.0.0, falls back to the broadcast address. An IPv4-mapped IPv6 form like "::ffff:10.0.0.5" counts as IPv6 and falls back too. That is fine, because the socket is IPv4. The port must lie from 1 to IPEndPoint.MaxPort, otherwise DefaultPort is used.

I move the reading into two small private methods, so StartLocate shrinks to two calls and keeps its order. I considered binding the client to the address family of the setting instead of rejecting IPv6. That would also change EnableBroadcast on an IPv6 socket and how servers answer. That is a protocol question, not an input check, so I leave it alone.

For TTL and Timeout, throwing in the setter is right. They are set in code, and a wrong value is a programming error that should surface where it is made, not later inside StartLocate. TTL accepts 0 to 255, the range the socket itself accepts. The short cast then can no longer wrap. Timeout must be zero or more. Infinite is refused on purpose, because a run has to end for the done callback and waitForDone to make sense. Zero still works and simply ends the run at once. The defaults 1 and 3000 move into backing fields unchanged. The caller that sets TTL to 5 and reads Timeout behaves exactly as before.

Some examples. With QUALELIA_DISCOVERY_ADDRESS unset and QUALELIA_DISCOVERY_PORT set to "70000", today the request is never sent: ArgumentOutOfRangeException comes out of StartLocate and the done callback follows three seconds later. With the change, a warning names '70000' and the request goes to 255.255.255.255:50505. With the address set to "server.local", today StartLocate throws FormatException. Afterwards a warning says it is no IP address, and the request is broadcast to the port as configured.

Behaviour that callers can notice is limited to a few points. An unparsable port used to be ignored silently and now produces a warning too. Values that used to throw from StartLocate, or were quietly wrapped, now either fall back with a warning or throw from the TTL or Timeout setter. Every setting that worked before gives the same address, port, TTL and timeout. The address format and the environment variable names do not change.

The class summary currently says only that the defaults apply when nothing is set. I extend it to say that empty settings count as unset and unusable ones fall back with a warning. The TTL and Timeout summaries gain their ranges. No new import is needed: AddressFamily comes from System.Net.Sockets, and ArgumentOutOfRangeException from System, both already used.

A test should set the environment variables and check the resulting end point, or observe the warnings through a test logger. Useful cases are "server.local", "::1", "0.0.0.0" and "  10.0.0.5  " for the address. The last one should be used, trimmed. For the port, "0", "65535", "65536" and "abc". It should also check that TTL = 256 and Timeout = -1 throw ArgumentOutOfRangeException and leave the previous values in place, while TTL = 0, TTL = 255 and Timeout = 0 are accepted.

One case stays open on purpose. A valid setting can still fail to send, for example when no network is up. That is a runtime socket failure, not bad input. It keeps its current behaviour of throwing out of StartLocate.

@@ -12,7 +12,9 @@
     /// Finds the servers of one software: a run sends one UDP request and hands each answer to the
     /// handler until Timeout has passed. The request goes to the address and port that the
     /// settings QUALELIA_DISCOVERY_ADDRESS and QUALELIA_DISCOVERY_PORT (environment variables)
-    /// name, by default the broadcast address and DefaultPort.
+    /// name, by default the broadcast address and DefaultPort. A setting that is empty counts as
+    /// unset; one that names no IPv4 address to send to, or no port from 1 to 65535, is logged
+    /// as a warning and the default is used instead.
     /// </summary>
     public class QualeliaProductDiscoveryService : IDisposable
     {
@@ -24,6 +26,8 @@
         private readonly object sync = new object();
         private UdpClient client;
         private Timer doneTimer;
+        private int ttl = 1;
+        private int timeout = 3000;
 
         public QualeliaProductDiscoveryService(qualeliaSoftware software, DiscoveryMode discoveryMode, ILogger logger)
         {
@@ -33,14 +37,32 @@
         }
 
         /// <summary>
-        /// Time to live of the request datagram.
+        /// Time to live of the request datagram, from 0 to 255.
         /// </summary>
-        public int TTL { get; set; } = 1;
+        public int TTL
+        {
+            get => ttl;
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time to live must be from 0 to 255.");
+                ttl = value;
+            }
+        }
 
         /// <summary>
-        /// Milliseconds that a run waits for answers.
+        /// Milliseconds that a run waits for answers; zero or more, as a run must come to an end.
         /// </summary>
-        public int Timeout { get; set; } = 3000;
+        public int Timeout
+        {
+            get => timeout;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be zero or more milliseconds.");
+                timeout = value;
+            }
+        }
 
         /// <summary>
         /// Starts a run; with waitForDone the call returns only when the run is done.
@@ -48,8 +70,8 @@
         public void StartLocate(IQualeliaDiscoveryResponseHandler handler, bool waitForDone)
         {
             StopLocate();
-            var address = IPAddress.Parse(Environment.GetEnvironmentVariable("QUALELIA_DISCOVERY_ADDRESS") ?? IPAddress.Broadcast.ToString());
-            int port = int.TryParse(Environment.GetEnvironmentVariable("QUALELIA_DISCOVERY_PORT"), out var setPort) ? setPort : DefaultPort;
+            var address = ReadAddress();
+            int port = ReadPort();
             var done = new ManualResetEvent(false);
             var runClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true, Ttl = (short)TTL };
             lock (sync)
@@ -80,6 +102,45 @@
         public void Dispose()
         {
             StopLocate();
+        }
+
+        /// <summary>
+        /// The address from QUALELIA_DISCOVERY_ADDRESS; the broadcast address when the setting is
+        /// unset, empty or no IPv4 address that the client can send to.
+        /// </summary>
+        private IPAddress ReadAddress()
+        {
+            var setting = Environment.GetEnvironmentVariable("QUALELIA_DISCOVERY_ADDRESS")?.Trim();
+            if (string.IsNullOrEmpty(setting))
+                return IPAddress.Broadcast;
+            if (!IPAddress.TryParse(setting, out var address))
+            {
+                logger?.LogWarning($"Discovery ({discoveryMode}): QUALELIA_DISCOVERY_ADDRESS '{setting}' is no IP address, using {IPAddress.Broadcast}");
+                return IPAddress.Broadcast;
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.Any))
+            {
+                logger?.LogWarning($"Discovery ({discoveryMode}): QUALELIA_DISCOVERY_ADDRESS '{setting}' is no IPv4 address to send to, using {IPAddress.Broadcast}");
+                return IPAddress.Broadcast;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// The port from QUALELIA_DISCOVERY_PORT; DefaultPort when the setting is unset, empty or
+        /// no port from 1 to 65535.
+        /// </summary>
+        private int ReadPort()
+        {
+            var setting = Environment.GetEnvironmentVariable("QUALELIA_DISCOVERY_PORT")?.Trim();
+            if (string.IsNullOrEmpty(setting))
+                return DefaultPort;
+            if (!int.TryParse(setting, out var port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                logger?.LogWarning($"Discovery ({discoveryMode}): QUALELIA_DISCOVERY_PORT '{setting}' is no port from 1 to {IPEndPoint.MaxPort}, using {DefaultPort}");
+                return DefaultPort;
+            }
+            return port;
         }
 
         private void Receive(UdpClient runClient, IQualeliaDiscoveryResponseHandler handler)
